Pulling to refresh on the retailer page does not bring the page up to date. Name, logo, cashback values and an existing header image keep their old values, even when the page was opened from a stored retailer. Offers, related shops, FAQ and description that the retailer no longer has stay on screen. Content the user has expanded collapses again, and a slow first load can overwrite a refresh or end its indicator early. A successful load should show what was fetched, keep expanded content expanded and never give way to an older one. A retailer supplied in full is still kept on first load.

The page has two ways in, and I know both are used: one call opens it with a full response model, another with a stored entity. Either way the constructor puts name, logo, stake and cashback plus value on screen at once, and after that no load touches them again. The loading code adopts the fetched retailer into _retailerModel on a refresh or when none was supplied, but the header properties are never set from it. The only header value it handles is BrandImage, and only when that is still empty.

So the model and the header can disagree. Suppose the entity was stored with a stake of 2.0 and the service now returns 3.5. Under the present lines _retailerModel holds 3.5 after the first load while StakeValue still says 2.0, and pulling to refresh changes nothing. With the new lines, adopting the retailer and setting the header are one step, so StakeValue becomes 3.5 and CashbackPlusValue is computed from the same number.

I want that step to reuse the assignments the model constructor already makes. Those five lines move into a SetHeader method that takes a RetailerResponseModel, and both the constructor and the load call it. The entity constructor keeps its own assignments, since it works from a different type and has no header image to give. Its comment needs a correction, because the first successful load now also replaces the name, logo and stake it shows.

The rule that a supplied model survives the first load is deliberate, and I leave it alone. In that case the fetched retailer still does one thing only, which is to fill in a header image that is missing. On a refresh the header image now follows the fetched retailer even when one is already shown. If the retailer has dropped its image, the page drops it too, which is what a refresh should mean.

There is one trap in tying the header to adoption. Today a refresh whose response succeeds but carries no retailer gets through when a header image is already set: _retailerModel becomes null and the text setters fall back through their null checks. Setting the header from a null retailer would throw instead. AdoptRetailer therefore returns early in that case and keeps whatever is held, which also seems better than forgetting the retailer the page is about.

The next problem is sections that have emptied. UpdateShopOffersAndRetailers only ever sets HasCouponsOrDeals and HasRelatedStores to true, and it assigns the lists only when there is something in them. Take a first load with four offers and a refresh with none: the four expired offers stay and the section stays visible. I split the method in two, and each half now derives its flag from the response and assigns the list every time. After that refresh the flag is false and ShopOffers is an empty list.

An empty list rather than null seems the safer value for whatever is bound to these properties. It does mean that a first load without offers now leaves an empty list where null stood before. The flag is false in both situations, so I expect no visible difference, but a check of the page's bindings is worthwhile.

The description has the same staleness with a worse ending. SetAboutText stores the new description in _fullAboutText first and then skips the rest if it is empty. The old shortened text and its read-more action can therefore remain on screen, and tapping the action assigns the now empty _fullAboutText, so the text vanishes under the user's finger. I would rather clear AboutText and the read-more flag together as soon as the description is gone.

Expanded content goes wrong in the opposite direction. With five questions, load-more shows all five, and then a refresh rebuilds Questions from the first three and brings the action back. The about text is shortened again in the same way. I considered inferring the state from what is on screen, for instance by comparing Questions.Count with _allQuestions.Count, but a list of two questions looks fully shown without anyone having asked for it. If it later grew to five, that guess would show all five unprompted.

Two booleans that record the user's request are clearer. OnReadMoreAboutCommand sets one and OnLoadMoreQuestions sets the other, and the code that fills each section consults them. In the five-question example the refresh now yields five questions with IsNeedToShowLoadMoreQuestions false. Without the request it still yields three with the flag true, and exactly three questions still give false. The choice lasts as long as the view model, so opening the page afresh starts with the short forms.

For the FAQ I also drop the check that keeps the previous list when the merge comes out empty, as it preserves questions nobody publishes any more. The cost is that if the configured feature comes back null and the retailer has no questions of its own, the list empties. That is in line with today's behaviour when the retailer does have questions, because a missing feature already removes the configured ones from the merge.

Once a load is allowed to clear things, the order in which loads finish matters more. A refresh can start while the first load is still in flight. If the refresh lands first, the older response then overwrites its offers and related shops, and with the new rules it could even empty them. Numbering the loads settles this: a response is applied only if no newer one has been applied already. I compare with the last applied load and not the last started one, so that a failed refresh does not throw away a good first load. The number also stops an older load from switching off IsRefreshing while the refresh is still running.

One await sits in the middle of applying a response, namely the feature lookup for configured questions. Two loads could interleave there even on the main thread. I therefore fill offers and related shops before that await, and SetQuestionsAsync does its lookup first and afterwards reads the retailer held at that moment, with no further await. Whichever load resumes last then merges the current retailer's questions. What-happens-next and terms still come before the about text, whose shortening depends on both.

Tests should pin the entity case with differing stakes, a supplied model that survives the first load and yields on refresh, and a refresh that empties offers, related shops, FAQ and description. They should also cover both expanded states across a refresh, including the counts three and five. For ordering, two controlled responses completed in reverse should leave the refreshed lists in place, and a failed refresh followed by a successful older load should still fill the page. A response that is null or unsuccessful must continue to leave every section as it was.

@@ -3,9 +3,11 @@
  * entity. It shows the header values at once, then on initialization and on refresh fetches the
  * retailer with its shop offers and related retailers off the calling thread. It then fills the
  * page on the main thread. The fetched retailer replaces the held model only on refresh or when
- * none was supplied. Its texts feed the what-happens-next, terms and about sections and a FAQ list
- * merged with configured questions. Commands record a click event, then open links, copy coupon
- * codes, switch tabs or expand cut-short content.
+ * none was supplied, and the header values then follow it. Sections that the fetched data leaves
+ * empty are cleared, content the user has expanded stays expanded, and a load that was overtaken by
+ * a newer one is dropped. The held model's texts feed the what-happens-next, terms and about
+ * sections and a FAQ list merged with configured questions. Commands record a click event, then
+ * open links, copy coupon codes, switch tabs or expand cut-short content.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
         private bool _isNeedToShowLoadMoreQuestions;
         private bool _isVisibleAboutReadMore;
         private bool _isVisibleNotifyMe;
+        /// <summary>
+        /// Set once the user asks for the full description, so that later loads show it in full
+        /// instead of shortening it again.
+        /// </summary>
+        private bool _isAboutExpanded;
+        /// <summary>
+        /// Set once the user loads the remaining questions, so that later loads show the whole
+        /// list instead of the preview.
+        /// </summary>
+        private bool _areAllQuestionsShown;
+        /// <summary>
+        /// Number of the load started last; each load takes the next number.
+        /// </summary>
+        private int _startedLoadNumber;
+        /// <summary>
+        /// Number of the newest load whose response has reached the page; older responses are
+        /// dropped.
+        /// </summary>
+        private int _appliedLoadNumber;
         private ICommand _openLinkCommand;
         private ICommand _showRelatedStoresCommand;
         private ICommand _showCouponsAndDealsCommand;
@@ -234,16 +255,12 @@
             Questions = new ObservableRangeCollection<QuestionModel>();
             _retailerModel = retailerModel;
 
-            Title = retailerModel.Name;
-            StoreLogo = retailerModel.LogoImageUri;
-            StakeValue = retailerModel.Stake;
-            CashbackPlusValue = retailerModel.Stake.GetCashbackPlusValue();
-            BrandImage = retailerModel.HeaderImageUri;
-        }
-
-        /// <summary>
-        /// An entity carries no header image and leaves _retailerModel null; both are filled by the
-        /// first successful load.
+            SetHeader(retailerModel);
+        }
+
+        /// <summary>
+        /// An entity carries no header image and leaves _retailerModel null; the first successful
+        /// load fills both and replaces the stored name, logo and stake shown until then.
         /// </summary>
         public RetailerInfoViewModel(RetailerEntity retailerEntity)
         {
@@ -257,6 +274,18 @@
             CashbackPlusValue = retailerEntity.Stake.GetCashbackPlusValue();
         }
 
+        /// <summary>
+        /// Takes every header value from one model, so that they always belong together.
+        /// </summary>
+        private void SetHeader(RetailerResponseModel model)
+        {
+            Title = model.Name;
+            StoreLogo = model.LogoImageUri;
+            StakeValue = model.Stake;
+            CashbackPlusValue = model.Stake.GetCashbackPlusValue();
+            BrandImage = model.HeaderImageUri;
+        }
+
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -278,10 +307,9 @@
         {
             TrackClickEvent("read_mode");
 
-            // Hides the read-more action and replaces the shortened text with the full
-            // description.
-            IsVisibleAboutReadMore = false;
-            AboutText = _fullAboutText;
+            // The request is remembered, so a later load does not shorten the text again.
+            _isAboutExpanded = true;
+            UpdateAboutText();
         }
 
         private void OnShowRelatedStoresCommand()
@@ -306,6 +334,8 @@
             // appended; with 5 questions, 3 are shown and Skip(3) adds 2.
             var elementsToAdd = _allQuestions.Skip(PREVIEW_QUESTIONS_COUNT);
             Questions.AddRange(elementsToAdd);
+            // The request is remembered, so a later load does not go back to the preview.
+            _areAllQuestionsShown = true;
             IsNeedToShowLoadMoreQuestions = false;
         }
 
@@ -361,8 +391,10 @@
 
         private async Task LoadDataAsync(bool isRefreshing = false)
         {
-            // True only for a refresh; it is reset after the fetch whether or not the fetch
-            // succeeded.
+            var loadNumber = ++_startedLoadNumber;
+
+            // True only for a refresh; the newest load resets it after its fetch whether or not the
+            // fetch succeeded.
             IsRefreshing = isRefreshing;
 
             var extendedRetailerResponse = await Task.Run(async () =>
@@ -371,7 +403,11 @@
                 return response;
             });
 
-            IsRefreshing = false;
+            // An older load that ends now leaves the indicator to the one still running.
+            if (loadNumber == _startedLoadNumber)
+            {
+                IsRefreshing = false;
+            }
 
             // A null or unsuccessful response leaves every section as it was.
             if (extendedRetailerResponse?.IsSuccess == true)
@@ -379,31 +415,57 @@
                 // The UI-bound properties are set on the main thread.
                 await DeviceExtensions.InvokeOnMainThreadAsync(async () =>
                 {
-                    var retailer = extendedRetailerResponse.Data.Retailer;
-
-                    // Keeps a header image already set from the response model; fills it only in
-                    // the entity case.
-                    if (string.IsNullOrEmpty(BrandImage))
+                    // Compared with the applied load, not the started one, so that a failed
+                    // refresh does not discard an older successful response.
+                    if (loadNumber < _appliedLoadNumber)
                     {
-                        BrandImage = retailer.HeaderImageUri;
+                        return;
                     }
 
-                    // On first load with a supplied model that model is kept; a refresh or the
-                    // entity case adopts the fetched retailer.
-                    if (isRefreshing || _retailerModel == null)
-                    {
-                        _retailerModel = retailer;
-                    }
+                    _appliedLoadNumber = loadNumber;
+
+                    AdoptRetailer(extendedRetailerResponse.Data.Retailer, isRefreshing);
 
                     // This order matters: what-happens-next and terms are set first because
                     // SetAboutText passes them to the shortening call.
                     SetWhatHappensNext(_retailerModel);
                     SetTermsAndConditions(_retailerModel);
                     SetAboutText(_retailerModel);
-                    await SetQuestionsAsync(_retailerModel);
-                    UpdateShopOffersAndRetailers(extendedRetailerResponse.Data.ShopOffers, extendedRetailerResponse.Data.RelatedRetailers);
+                    UpdateShopOffers(extendedRetailerResponse.Data.ShopOffers);
+                    UpdateRelatedRetailers(extendedRetailerResponse.Data.RelatedRetailers);
+
+                    // Comes last because it awaits, and a newer load may be applied meanwhile.
+                    await SetQuestionsAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Decides whether the fetched retailer becomes the held model; when it does, the header
+        /// follows it.
+        /// </summary>
+        private void AdoptRetailer(RetailerResponseModel fetchedRetailer, bool isRefreshing)
+        {
+            // Without a fetched retailer the page keeps what it already holds.
+            if (fetchedRetailer == null)
+            {
+                return;
+            }
+
+            // On first load with a supplied model that model is kept, and the fetched retailer only
+            // fills in a missing header image.
+            if (!isRefreshing && _retailerModel != null)
+            {
+                if (string.IsNullOrEmpty(BrandImage))
+                {
+                    BrandImage = fetchedRetailer.HeaderImageUri;
+                }
+
+                return;
+            }
+
+            _retailerModel = fetchedRetailer;
+            SetHeader(fetchedRetailer);
         }
 
         private void SetWhatHappensNext(RetailerResponseModel model)
@@ -419,67 +481,99 @@
 
         private void SetAboutText(RetailerResponseModel model)
         {
-            // If the description is null or empty, AboutText and the read-more flag keep their
-            // previous values.
             _fullAboutText = model?.Description;
-
-            if (!string.IsNullOrEmpty(_fullAboutText))
-            {
-                AboutText = _fullAboutText.GetShortenStringByMaxLength(WhatHappensNext, TermsAndConditions);
-                // Read-more is offered only when shortening dropped characters.
-                IsVisibleAboutReadMore = AboutText.Length != _fullAboutText.Length;
-            }
-        }
-
-        private async Task SetQuestionsAsync(RetailerResponseModel retailer)
-        {
+            UpdateAboutText();
+        }
+
+        /// <summary>
+        /// Shows the held description in full once the user has asked for that, and shortened
+        /// before.
+        /// </summary>
+        private void UpdateAboutText()
+        {
+            // Without a description the text and the read-more action go away together.
+            if (string.IsNullOrEmpty(_fullAboutText))
+            {
+                IsVisibleAboutReadMore = false;
+                AboutText = null;
+                return;
+            }
+
+            var visibleText = _isAboutExpanded
+                ? _fullAboutText
+                : _fullAboutText.GetShortenStringByMaxLength(WhatHappensNext, TermsAndConditions);
+
+            // Read-more is offered only when shortening dropped characters.
+            IsVisibleAboutReadMore = visibleText.Length != _fullAboutText.Length;
+            AboutText = visibleText;
+        }
+
+        private async Task SetQuestionsAsync()
+        {
+            // The only await comes first; the retailer is read after it, so the questions always
+            // belong to the retailer held at that moment.
+            var faqModel = await FeaturesConfigurationService.GetFeatureAsync<CashbackFAQFeatureModel>();
             var allQuestions = new List<QuestionModel>();
 
             // Retailer questions come first, followed by the configured feature's questions.
-            if (retailer?.FAQ != null && retailer.FAQ.Any())
-            {
-                allQuestions.AddRange(retailer.FAQ);
-            }
-
-            var faqModel = await FeaturesConfigurationService.GetFeatureAsync<CashbackFAQFeatureModel>();
+            if (_retailerModel?.FAQ != null && _retailerModel.FAQ.Any())
+            {
+                allQuestions.AddRange(_retailerModel.FAQ);
+            }
+
             if (faqModel != null && faqModel.Questions.Any())
             {
                 allQuestions.AddRange(faqModel.Questions);
             }
 
-            // An empty merge keeps the previous list, so a refresh that returns no questions still
-            // shows the old ones.
-            if (allQuestions.Any())
-            {
-                _allQuestions = allQuestions;
-            }
-            // With 5 questions the flag is true and 3 are shown; with exactly 3 it is false.
-            IsNeedToShowLoadMoreQuestions = _allQuestions.Count > PREVIEW_QUESTIONS_COUNT;
+            // An empty merge replaces the previous list too, so dropped questions disappear.
+            _allQuestions = allQuestions;
+            UpdateVisibleQuestions();
+        }
+
+        /// <summary>
+        /// Shows the whole FAQ list once the user has asked for it, and only the preview before.
+        /// </summary>
+        private void UpdateVisibleQuestions()
+        {
+            // With 5 questions the flag is true and 3 are shown until the user loads the rest; with
+            // exactly 3 it is false.
+            var hasHiddenQuestions = !_areAllQuestionsShown && _allQuestions.Count > PREVIEW_QUESTIONS_COUNT;
+            var visibleQuestions = hasHiddenQuestions
+                ? _allQuestions.Take(PREVIEW_QUESTIONS_COUNT)
+                : _allQuestions;
+
+            IsNeedToShowLoadMoreQuestions = hasHiddenQuestions;
             // A new collection replaces the old one, so repeated loads do not duplicate questions.
-            Questions = new ObservableRangeCollection<QuestionModel>(_allQuestions.Take(PREVIEW_QUESTIONS_COUNT));
-        }
-
-        private void UpdateShopOffersAndRetailers(List<CouponResponseModel> shopOffers, List<RetailerResponseModel> relatedRetailers)
-        {
-            // The flags are only ever set to true, so an empty result on refresh leaves earlier
-            // offers and the section visible.
-            if (shopOffers != null && shopOffers.Any())
-            {
-                HasCouponsOrDeals = true;
-                ShopOffers = shopOffers
+            Questions = new ObservableRangeCollection<QuestionModel>(visibleQuestions);
+        }
+
+        private void UpdateShopOffers(List<CouponResponseModel> shopOffers)
+        {
+            var hasShopOffers = shopOffers != null && shopOffers.Any();
+
+            // An empty result hides the section and removes offers from an earlier load.
+            HasCouponsOrDeals = hasShopOffers;
+            ShopOffers = hasShopOffers
+                ? shopOffers
                     .Select(shopOffer => shopOffer.BuildCouponViewModel())
-                    .ToList();
-            }
-
-            if (relatedRetailers != null && relatedRetailers.Any())
-            {
-                HasRelatedStores = true;
-                // Take caps the list at MAX_HORIZONTAL_ITEMS_COUNT whatever the response size.
-                RelatedRetailers = relatedRetailers
+                    .ToList()
+                : new List<ICouponStrategy>();
+        }
+
+        private void UpdateRelatedRetailers(List<RetailerResponseModel> relatedRetailers)
+        {
+            var hasRelatedRetailers = relatedRetailers != null && relatedRetailers.Any();
+
+            // An empty result hides the section and removes retailers from an earlier load.
+            HasRelatedStores = hasRelatedRetailers;
+            // Take caps the list at MAX_HORIZONTAL_ITEMS_COUNT whatever the response size.
+            RelatedRetailers = hasRelatedRetailers
+                ? relatedRetailers
                     .Select(r => new CashbackRetailerViewModel(new RetailerCommandParameter(RetailerGroup.Cashback, r)))
                     .Take(MAX_HORIZONTAL_ITEMS_COUNT)
-                    .ToList();
-            }
+                    .ToList()
+                : new List<CashbackRetailerViewModel>();
         }
     }
 }
